A cal port's connector names its type with one kind of id, while the SSST coax and microstrip kit collections are each keyed by another. The contracts offer no way to get from a connector to the reference model it needs in a given set of kits, or to tell which ports depend on a kit before its coefficients are changed or restored. Callers should be able to ask both. Coax matches must respect connector sex, and microstrip matches go by type only. No match should give null or an empty list, not an exception. Existing implementations and callers must keep working unchanged.

The contracts describe two things that belong together but never meet. On one side there is a connector, with a ConnectorType of type CalKitConst.SSSTConnectorId and a ConnectorSex. On the other there are collections of reference model kits. The coax collection is indexed by CalKitConst.SSSTCoaxialConnectorId and the microstrip collection by CalKitConst.SSSTMicrostripConnectorId. A caller holding a connector therefore has an id that fits neither indexer, and nothing in these lines says how to cross over.

The bridge does exist, one level down. Both kit contracts carry a KitId, and its type is SSSTConnectorId, the same type as the connector's ConnectorType. So a kit can be recognised from a connector by comparing those two values, provided someone walks the collection. The comments only say "Gets or sets the kit id", which does not tell a reader that this is the link. I want the walk written once, beside the contracts it depends on, and the comments to say what the id is for.

The connector does already have ConnectorInfo, which returns an ISSSTRefModel, and RFCalSSST reads it for each port. That covers the calibration itself. It takes no argument, though, so a caller cannot ask about a particular set of kits, for example one being prepared or compared. Where ConnectorInfo gets its model is decided by the implementation, and I have no reason to touch that. The new lookup stands next to it and takes the kits explicitly.

The opposite question matters just as much. The coax kit has RestoreFactoryCoef, and its models can be replaced through setters. Before doing either, it is reasonable to want the ports that rely on that kit. The port collection offers an indexer taking an object key and an enumerator, so today each caller has to loop over the ports and know which two ids to compare.

The obvious place for these operations would be the interfaces themselves, but a new member there obliges every implementing class to supply it. SSSTCoaxRefModelKitCollection, SSSTMicrostripRefModelKitCollection and the kit classes implement these contracts, so they would stop compiling. Extension methods avoid that: they read naturally at the call site and need nothing from an implementation beyond what it already exposes. If a class happens to have an instance method of the same name and a fitting signature, that method simply wins for callers holding the class type.

Another route would be to convert a SSSTConnectorId into the coaxial or microstrip id and then use the indexers. That needs a mapping between enumerations whose members I would have to assume agree in name or value. A cast could pick the wrong kit without any sign of trouble. Comparing KitId needs no such assumption, and the collections are probably small, so a linear walk costs little.

For a coax kit the type alone is not enough, because the kit has a FemaleModel and a MaleModel. FindRefModel on the kit first compares KitId with ConnectorType and returns null when they differ. It then returns the model whose own Sex equals the connector's ConnectorSex. I compare against the model's Sex rather than switching on particular enumeration members, so a sex value that neither model carries yields null instead of falling into the wrong branch.

That choice relies on each model reporting its sex correctly, which is probably so but worth checking in the kit constructors. If both models reported the same sex, the female one would be returned because it is looked at first. A model that is null is passed over, since both properties are settable and a half-filled kit should not break a lookup.

A microstrip kit has a single Model, so there is nothing for sex to choose between. The microstrip lookup returns that Model as soon as KitId equals ConnectorType and ignores ConnectorSex. Filtering on sex there could only hide a valid model from a connector whose sex is left at some default.

Take a connector whose type equals the KitId of the second kit in the coax collection and whose sex equals that of the kit's MaleModel. Under the present contracts the caller cannot write kits[connector.ConnectorType], because the key type is wrong, so they loop by hand. With the new method the first kit gives null on the id comparison, the second passes it, the female model is skipped on sex and the male model is returned. If no kit has that id, the walk ends and the result is null.

Callers often will not know whether a connector is coax or microstrip, so the connector also gets a FindRefModel that takes both collections. It asks the coax kits first and falls back to the microstrip kits only when the first answer is null. The order matters only if the same id appears in both collections, which would be odd, but it is fixed and documented. A connector that belongs to some other family of kit gets null, and the caller has to treat that as "not described here" rather than as an error.

GetPortsUsing has one overload for a coax kit and one for a microstrip kit, both resting on the same private loop. It matches on type only, deliberately without looking at sex, because a change to the kit concerns every port of that connector type. With three ports, where the first and third connectors carry the kit's id and the second does not, the list holds the first and third in enumeration order. A port with no connector is left out, and when nothing matches the list is empty rather than null.

Compatibility is straightforward. The interface members keep their names, types and accessors, so the public GetEnumerator methods on the implementing collections still satisfy them, and code enumerating or indexing the collections compiles as before. Looping with foreach works on these interfaces even though they do not declare IEnumerable, since the compiler only needs a suitable GetEnumerator. The opening comment speaks only of interfaces, so it has to mention the matching as well.

Tests should pin down the choices that could drift. A coax kit with the right id must return the female or the male model according to the connector's sex, and null for a different id. A microstrip match must come back whatever the sex is. The combined lookup should prefer coax, reach microstrip when coax has nothing, and give null when both fail. For the ports, the cases to cover are several matches in order, a port without a connector and an empty result. Simple stubs of the interfaces are enough for all of this.

@@ -1,4 +1,4 @@
-// Interfaces of ObneTec.PostProcessing.Calibration: SSST.
+// Interfaces and connector matching of ObneTec.PostProcessing.Calibration: SSST.
 using CenterSpace.NMath.Core;
 using ObneTec.MTEnum;
 using ObneTec.Sweep;
@@ -37,13 +37,44 @@
         IEnumerator<ISSSTCalPort> GetEnumerator();
     }
 
+    /// <summary>Finds the SSST cal ports that depend on a ref model kit.</summary>
+    public static class SSSTCalPortCollectionMatching
+    {
+        /// <summary>Gets the ports whose connector type is the id of the coax kit, whatever their sex.</summary>
+        public static IList<ISSSTCalPort> GetPortsUsing(this ISSSTCalPortCollection ports, ISSSTCoaxRefModelKit kit)
+        {
+            return GetPortsOfType(ports, kit.KitId);
+        }
+
+        /// <summary>Gets the ports whose connector type is the id of the microstrip kit.</summary>
+        public static IList<ISSSTCalPort> GetPortsUsing(this ISSSTCalPortCollection ports, ISSSTMicrostripRefModelKit kit)
+        {
+            return GetPortsOfType(ports, kit.KitId);
+        }
+
+        private static IList<ISSSTCalPort> GetPortsOfType(ISSSTCalPortCollection ports, CalKitConst.SSSTConnectorId type)
+        {
+            IList<ISSSTCalPort> matches = new List<ISSSTCalPort>();
+            foreach (ISSSTCalPort port in ports)
+            {
+                // A port without a connector depends on no kit.
+                if (port.Connector != null && port.Connector.ConnectorType == type)
+                {
+                    matches.Add(port);
+                }
+            }
+
+            return matches;
+        }
+    }
+
     /// <summary>Public contract of the SSST coax ref model kit.</summary>
     public interface ISSSTCoaxRefModelKit : ICalKit
     {
         /// <summary>Gets or sets the female model.</summary>
         ISSSTRefModel FemaleModel { get; set; }
 
-        /// <summary>Gets or sets the kit id.</summary>
+        /// <summary>Gets or sets the kit id, which equals the type of the connectors the kit describes.</summary>
         CalKitConst.SSSTConnectorId KitId { get; set; }
 
         /// <summary>Gets or sets the male model.</summary>
@@ -53,10 +84,34 @@
         void RestoreFactoryCoef();
     }
 
+    /// <summary>Matches the SSST coax ref model kit with connectors.</summary>
+    public static class SSSTCoaxRefModelKitMatching
+    {
+        /// <summary>Gets the model for the type and sex of the connector, or null if the kit has none.</summary>
+        public static ISSSTRefModel FindRefModel(this ISSSTCoaxRefModelKit kit, ISSSTConnector connector)
+        {
+            if (kit.KitId != connector.ConnectorType)
+            {
+                return null;
+            }
+
+            foreach (ISSSTRefModel model in new[] { kit.FemaleModel, kit.MaleModel })
+            {
+                if (model != null && model.Sex == connector.ConnectorSex)
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>Public contract of the SSST coax ref model kit collection.</summary>
     public interface ISSSTCoaxRefModelKitCollection
     {
         /// <summary>Gets or sets the item at the given key.</summary>
+        /// <remarks>A connector holds an SSSTConnectorId instead; FindRefModel looks up by connector.</remarks>
         ISSSTCoaxRefModelKit this[CalKitConst.SSSTCoaxialConnectorId key] { get; set; }
 
         /// <summary>Gets the kits.</summary>
@@ -69,17 +124,46 @@
         IEnumerator<ISSSTCoaxRefModelKit> GetEnumerator();
     }
 
+    /// <summary>Matches the SSST coax ref model kits with connectors.</summary>
+    public static class SSSTCoaxRefModelKitCollectionMatching
+    {
+        /// <summary>Gets the model for the type and sex of the connector, or null if no kit has one.</summary>
+        public static ISSSTRefModel FindRefModel(this ISSSTCoaxRefModelKitCollection kits, ISSSTConnector connector)
+        {
+            foreach (ISSSTCoaxRefModelKit kit in kits)
+            {
+                ISSSTRefModel model = kit.FindRefModel(connector);
+                if (model != null)
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>Public contract of the SSST connector.</summary>
     public interface ISSSTConnector
     {
         /// <summary>Gets the connector info.</summary>
         ISSSTRefModel ConnectorInfo { get; }
 
-        /// <summary>Gets or sets the connector sex.</summary>
+        /// <summary>Gets or sets the connector sex, which picks the model within a coax kit.</summary>
         MTEnum.ConnectorSex ConnectorSex { get; set; }
 
-        /// <summary>Gets or sets the connector type.</summary>
+        /// <summary>Gets or sets the connector type, which equals the id of the kit that describes it.</summary>
         CalKitConst.SSSTConnectorId ConnectorType { get; set; }
+    }
+
+    /// <summary>Matches the SSST connector with the ref model kits.</summary>
+    public static class SSSTConnectorMatching
+    {
+        /// <summary>Gets the model from the coax kits, else from the microstrip kits, or null if neither has one.</summary>
+        public static ISSSTRefModel FindRefModel(this ISSSTConnector connector, ISSSTCoaxRefModelKitCollection coaxKits, ISSSTMicrostripRefModelKitCollection microstripKits)
+        {
+            return coaxKits.FindRefModel(connector) ?? microstripKits.FindRefModel(connector);
+        }
     }
 
     /// <summary>Public contract of the SSST microstrip ref model kit.</summary>
@@ -88,7 +172,7 @@
         /// <summary>Gets or sets the model.</summary>
         ISSSTRefModel Model { get; set; }
 
-        /// <summary>Gets or sets the kit id.</summary>
+        /// <summary>Gets or sets the kit id, which equals the type of the connectors the kit describes.</summary>
         CalKitConst.SSSTConnectorId KitId { get; set; }
     }
 
@@ -96,6 +180,7 @@
     public interface ISSSTMicrostripRefModelKitCollection
     {
         /// <summary>Gets or sets the item at the given key.</summary>
+        /// <remarks>A connector holds an SSSTConnectorId instead; FindRefModel looks up by connector.</remarks>
         ISSSTMicrostripRefModelKit this[CalKitConst.SSSTMicrostripConnectorId key] { get; set; }
 
         /// <summary>Gets the kits.</summary>
@@ -108,6 +193,24 @@
         IEnumerator<ISSSTMicrostripRefModelKit> GetEnumerator();
     }
 
+    /// <summary>Matches the SSST microstrip ref model kits with connectors.</summary>
+    public static class SSSTMicrostripRefModelKitCollectionMatching
+    {
+        /// <summary>Gets the model for the type of the connector, whatever its sex, or null if no kit has one.</summary>
+        public static ISSSTRefModel FindRefModel(this ISSSTMicrostripRefModelKitCollection kits, ISSSTConnector connector)
+        {
+            foreach (ISSSTMicrostripRefModelKit kit in kits)
+            {
+                if (kit.KitId == connector.ConnectorType)
+                {
+                    return kit.Model;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>Public contract of the SSST ref model.</summary>
     public interface ISSSTRefModel
     {
